The services screen turns each loaded bill into its list through one deeply nested callback. That callback receives the bill but ignores it and reads it again from the view model, patches a missing list by hand, and mixes choosing the data with updating the views. The title lookup is likewise buried inside a call argument. This makes it hard to see which services appear and when the empty state shows. Make this flow readable step by step, with the same title, services, empty state and error clearing as today, including for bills without the selected category.

The core of this screen is the subscription on DetailsBillData. Its callback does four jobs in one nested body: it skips a null bill, finds the selected category's services, replaces a null list with an empty one, and then pushes the result into the adapter and three Visibility properties. Each job is small, but they sit at different indentation levels, and the reader has to hold all of them at once.

The oddest part is that the callback takes detailsBillData as its parameter, checks it for null, and then never uses it again. The lookup goes back to ViewModel?.DetailsBillData? and repeats null checks that the surrounding if has already settled. Someone reading it has to wonder whether the emitted bill and the property could differ at that point. They should be the same object, since the observable watches exactly that property, so the second read only creates doubt.

Reactive streams already have a vocabulary for the first two jobs. Skipping null bills is a filter, and turning a bill into a list of services is a projection. Written as Where followed by Select, the chain says in order what happens to a bill, and the final Subscribe receives a list that is never null. The callback then only has to deal with views.

The null handling becomes more honest as well. After the filter, the bill itself needs no conditional access, so the projection starts at detailsBillData.DetailsCategoryList with a plain dot. The conditional steps that remain are the ones that matter: the category list may be null, Find may return nothing, and the matched category may carry a null DetailsServiceList. All three fall through to a single ?? that supplies an empty List<DetailsService>, in place of a mutable local and a separate if.

Take a bill whose DetailsCategoryList holds categories 1 and 7, with CurrentCategoryId equal to 7 and two services under category 7. Today the callback passes the null check, finds category 7, keeps its two-item list, builds the adapter, shows mainView, hides exceptionView and sets noDataInListView to Gone. With the chain, the bill passes Where, Select yields the same two-item list, and the subscriber ends in the same state: two rows, no empty-state view, no error view.

Now take a bill that only has category 1 while CurrentCategoryId is still 7, which can plausibly happen after a period change. Today Find returns null, list becomes null, the if replaces it with a new empty list, and noDataInListView becomes Visible. In the chain, Find returns null, the conditional access short-circuits, and ?? supplies the empty list. The adapter gets zero services and the empty-state view shows, exactly as before. A null bill does nothing in either form: today the if skips it, and Where stops it before it reaches the subscriber.

The category id must still be read at the moment each bill arrives, not captured once when the view is built. The existing comment says the lookup runs on every update so that a new period shows the same category, and the lambda inside Select keeps reading ViewModel.CurrentCategoryId each time it runs. I keep that comment next to the projection, because that is the step it explains, and join it with the note about replies that become an empty list.

For the view half I want a small private method that takes the services, the RecyclerView and the empty-state view. Filling the list and deciding whether to show the empty state are one decision about the same data, so they belong together. The if and else that assign one of two ViewStates values become a single conditional assignment, which makes it plain that exactly one property depends on services.ArePresent().

I pass the views as parameters and do not turn them into fields. Fields would shorten the signature, but they would outlive the call that looks the views up, and a late emission could then touch views from a newer layout. With parameters, each subscription keeps working on the views it was created with, which is how the current closure behaves. The main view and the error view stay in the subscriber, because showing content and clearing an old error react to a successful load, not to what the list contains.

I also consider pulling the category lookup into one shared helper, since the title uses the same predicate. I decide against it. The title is computed once from whatever the view model holds while the view is being created, whereas the list is computed from each emitted bill. A helper covering both would need a bill argument in one case and the view model's property in the other, and it would blur the distinction the chain is meant to make clear. For the title it is enough to name the result of the lookup and then pass its NameCategory to SetSupportActionBar. The conditional access there stays, because a bill may not have loaded when the view is created; in that case the name is null, as it is today.

One ordering detail shifts slightly. Today the empty-state visibility is set last, after mainView and exceptionView; with the separate method it is set right after the adapter and before those two. All these assignments run in the same synchronous callback, so the user should never see an intermediate frame, and the final values are identical. The adapter is still assigned before mainView becomes visible.

Exceptions deserve a thought, because work moves from the subscriber into an operator. If DetailsCategoryList contained a null entry, the predicate would dereference it and throw, both today and afterwards. Inside Select that exception travels through the stream's error channel, and since the subscription supplies only a handler for values, it should be rethrown and not swallowed. I do not add handling for such an entry, because that would be a change in behaviour and not a clearer way to write the same thing.

Around this, little else has to move. Where and Select for observables live in System.Reactive.Linq, so the file needs that namespace beside System.Reactive.Disposables; it belongs to the same library, so no new dependency is involved. The summary at the top should say that each loaded bill is reduced to the category's services, since that is now an explicit step. The categories screen creates this fragment with new and hands it to the router, and neither the constructor nor any public member changes, so that call is unaffected.

A test should pin down the outcomes and not the chain. With a matching category that has services, the adapter receives those services and the empty-state view is Gone. With a null category list, no matching category or a null service list, the adapter receives an empty list and the empty-state view is Visible. A null bill leaves the views alone, a later bill replaces the earlier list using the same category id, and a successful bill hides an error view that was showing before it. Testing this probably needs a device or an Android test host, so a manual pass over a category with services and a period without them is a sensible minimum.

@@ -4,11 +4,13 @@
  * CurrentCategoryId all carry over. OnCreate reloads through the shared view model, and
  * OnCreateView sets the title from the category name and binds period, refresh, error and bill
  * data to views. Changing the period reloads the whole bill, and the services are looked up again
- * by the same category id. An empty services list shows the empty-state view.
+ * by the same category id. Each loaded bill is reduced to that category's list of services, and
+ * an empty list shows the empty-state view.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -48,9 +50,10 @@
     
             // Title is the name of the selected category; if no category matches, the title is
             // left as the layout declares it.
-            SetSupportActionBar(
-                layout,
-                ViewModel?.DetailsBillData?.DetailsCategoryList?.Find(x => x.IdCategory == ViewModel.CurrentCategoryId)?.NameCategory);
+            var currentCategory = ViewModel?.DetailsBillData?.DetailsCategoryList
+                ?.Find(x => x.IdCategory == ViewModel.CurrentCategoryId);
+
+            SetSupportActionBar(layout, currentCategory?.NameCategory);
 
             var mainView = layout.FindViewById(Resource.Id.scrollView);
             mainView.Visibility = ViewStates.Gone;
@@ -82,47 +85,25 @@
 
                 ViewModel
                     .WhenAnyValue(x => x.DetailsBillData)
-                    .Subscribe(detailsBillData =>
+                    // A null bill has nothing to show, so the views are left as they are.
+                    .Where(detailsBillData => detailsBillData != null)
+                    // The lookup runs on every bill update, so after a period change the list
+                    // shows the same category's services for the new period. A reply with no
+                    // categories, a missing category or a null service list becomes an empty
+                    // list, so the empty-state view shows instead of a crash.
+                    .Select(detailsBillData =>
+                        detailsBillData.DetailsCategoryList
+                            ?.Find(x => x.IdCategory == ViewModel.CurrentCategoryId)
+                            ?.DetailsServiceList
+                        ?? new List<DetailsService>())
+                    .Subscribe(services =>
                     {
-                        // A reply with no categories, a missing category or a null service list
-                        // becomes an empty list, so the empty-state view shows instead of a crash.
-                        if (detailsBillData != null)
-                        {
-                            // The lookup runs on every bill update, so after a period change the
-                            // list shows the same category's services for the new period.
-                            List<DetailsService> list =
-                                ViewModel?.DetailsBillData?.DetailsCategoryList?.Find(x =>
-                                    x.IdCategory == ViewModel.CurrentCategoryId)?.DetailsServiceList;
+                        ShowServices(services, servicesRecyclerView, noDataInListView);
 
-                            if (list == null)
-                            {
-                                list = new List<DetailsService>();
-                            }
-
-
-                            var detailsBillServicesAdapter = new DetailsBillServicesAdapter(Activity, list);
-
-                            servicesRecyclerView.SetAdapter(
-                                detailsBillServicesAdapter, ItemDecorationType.None,
-                                layoutManager: null);
-
-                            mainView.Visibility = ViewStates.Visible;
-                            // A successful reply clears an error view left over from an earlier
-                            // failed load.
-                            exceptionView.Visibility = ViewStates.Gone;
-                            // The empty-state view and the list are shown together; the
-                            // empty-state view is only visible when the list has no services.
-                            if (list.ArePresent())
-                            {
-                                noDataInListView.Visibility = ViewStates.Gone;
-                            }
-                            else
-                            {
-                                noDataInListView.Visibility = ViewStates.Visible;
-                            }
-
-                            
-                        }
+                        mainView.Visibility = ViewStates.Visible;
+                        // A successful reply clears an error view left over from an earlier
+                        // failed load.
+                        exceptionView.Visibility = ViewStates.Gone;
                     }),
             };
 
@@ -145,6 +126,25 @@
             _periodSpinner.ItemSelected -= PeriodSpinner_ItemSelected;
         }
 
+        /// <summary>
+        /// Fills the list with the given services. The empty-state view and the list are shown
+        /// together; the empty-state view is only visible when there are no services.
+        /// </summary>
+        private void ShowServices(
+            List<DetailsService> services,
+            RecyclerView servicesRecyclerView,
+            View noDataInListView)
+        {
+            servicesRecyclerView.SetAdapter(
+                new DetailsBillServicesAdapter(Activity, services),
+                ItemDecorationType.None,
+                layoutManager: null);
+
+            noDataInListView.Visibility = services.ArePresent()
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
         private async Task RefreshAsync()
         {
             await ViewModel.RefreshAsync(CancellationToken);
